Make the smooth push follow its speed modifier and deliver its full distance. Today a low modifier makes a push finish sooner instead of later: a push of length 4 at modifier 0.2 lands in a single call, and a modifier of zero lands any push at once. Some distance also disappears, because small leftovers are thrown away, and so are small remainders when collisions are checked. Slowed entities should slide slowly, a zero modifier should hold the push for later, and every push should add up to what was asked, with or without collision. Pushes at the default modifier should keep their current pace.

Both push methods do the same arithmetic before they move anything. They scale the pending length by fMod, and if the result is under 0.85 they take the whole push; otherwise they take a fifth of it times fMod. The step comes off the pending push, and whatever is left below 0.25 is set to zero. The collision variant then walks its step in slices and resolves static collisions after each one.

The first fault is in the comparison. The 0.85 limit is meant to finish off a push that has become too short to be worth easing, but it is tested against the scaled length, not the real one. A small fMod therefore makes a long push look short. The branch taken then also ignores the modifier, since it takes the entire push and sets fMod to 1.

With numbers, a push of length 4 at fMod 0.2 scales to 0.8, which is below 0.85, so all 4 units are applied in one call. The same push at fMod 1 moves 0.8 and leaves 3.2. Slowing things down makes the entity jump five times as far in that call. At fMod 0 the scaled length is always 0, so any push at all lands at once, which is the opposite of standing still.

The second fault is lost distance. Take length 1 at fMod 4: the scaled length is 4, the step is 0.8, and the remaining 0.2 is under 0.25 and is cleared. The entity has moved 0.8 of the 1 it was given. At fMod 1 this clearing never bites, because a push long enough to be eased leaves at least 0.68 behind, so the loss only shows with raised modifiers.

The collision variant loses more. Its loop runs only while the remaining step is longer than 0.1, yet the step has already been taken off the pending push by then. A push of length 0.08 at fMod 1 is zeroed and never moves the entity. A step of 4.05 with a maximum of 2 moves 2 and 2 and forgets 0.05, and that can happen on every call of a long push.

I want one rule for how much a call takes, and I want both methods to use it. The two copies of the arithmetic are identical today, and correcting them separately invites them to drift. So a private TakePushStep works out the share, subtracts it from the pending push and returns it. DoPush adds the result to v2Pos, and DoPushWithCollision slices it. What is returned and what stays pending add up to the push as it was, apart from float rounding.

The share depends on the real length. From 0.85 upward it is a fifth times fMod, as now. Below 0.85 the push is in its finishing stretch, where fMod 1 completes it in one call. I read that as a speed of 0.85 per call and scale it: the share is 0.85 divided by the length, times fMod. Once the share reaches 1, the whole push is taken and the pending vector is set to exactly zero.

Simply comparing the unscaled length and still taking everything below 0.85 would be a smaller correction, but the last stretch would then ignore fMod and jump in slow motion. Keeping the fifth all the way down is no better, because it only ever approaches zero, which is presumably why the 0.25 cutoff exists. A fixed finishing speed always ends the push in a finite number of calls, so that cutoff is no longer needed.

Under the new lines, length 4 at fMod 0.2 has a share of 0.04, so it moves 0.16 and leaves 3.84. A push of 0.8 at fMod 0.2 moves 0.17 per call, leaving 0.63, 0.46, 0.29 and 0.12, and the fifth call takes the rest. Length 1 at fMod 4 moves 0.8 and keeps 0.2, which the next call delivers in full.

A zero fMod returns a zero step and leaves the push pending. I treat a negative one the same way, since today it also falls under the limit and applies the whole push, and a backwards push makes no sense. In the collision method a zero step means the loop does not run, so no collision check happens for a call that moves nothing.

The loop condition has to change together with the share, because slow finishing steps are easily shorter than 0.1: at fMod 0.1 they are 0.085 and would all be swallowed. Running while the length is above zero is safe for a positive maximum. Each slice shortens the remainder, and the last one subtracts the remainder from itself, which gives exact zero. I keep the existing slicing otherwise, so a step of 5 with a maximum of 2 still moves 2, 2 and 1. Rounding may occasionally leave a tiny extra slice with its own check, which is harmless.

Some timing changes for callers. Low modifiers take more calls to finish, which is the aim. High modifiers finish short pushes earlier: length 0.6 at fMod 2 now moves 0.24 on the first call and will move all 0.6. Plain DoPush at its default keeps its results, since lengths below 0.85 still go in one call and longer ones still lose a fifth. The collision variant at fMod 1 differs only by the small remainders it used to drop. Any code that counts on a slowed push being over after one call would notice; I think that is unlikely, but it still has to be checked.

The signatures stay as they are, and so does the public v2SmoothPush property. Much of the game reads v2Pos directly from these transforms, for the camera and the render components among others, so a slowed push that jumps is visible as a jerk and not just a numeric oddity. The comments that describe the scaled limit and the dropped remainder become false, so they have to go, and the file's opening comment should state what fMod means.

A test should pin down the total first: call DoPush until v2SmoothPush is zero for fMod 0.2, 1 and 4, and compare the travelled distance with the original push within a small tolerance. It should check that length 4 at fMod 0.2 moves about 0.16 on the first call, and that fMod 0 changes neither v2Pos nor the pending push. At fMod 1, length 10 should move 2 and length 0.5 should move everything. The collision variant goes through Program.game, so it probably needs a running game, and there a push of 0.08 that really arrives is the case to look at.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's local and server positions and a pending smooth push. DoPush or
- * DoPushWithCollision drains that push into v2Pos a piece per call. The constructor, Both and
- * SetBoth set both positions to the same value.
+ * DoPushWithCollision drains that push into v2Pos a piece per call. Their fMod scales the speed
+ * of the push, never its total distance, and at zero the push is kept for later. The
+ * constructor, Both and SetBoth set both positions to the same value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,42 +41,18 @@
 			this.v2Pos = (this.v2ServerPos = p_v2Pos);
 		}
 
+		// Same pace as DoPush, but resolves static collisions for the collider along the way.
 		public void DoPushWithCollision(float fMod, float fMaxDistancePerCheck, Collider colColliderToCheck)
 		{
 			if (this._v2SmoothPush == Vector2.Zero)
 			{
 				return;
 			}
-			Vector2 v2Right;
-			float fTotLengthLeft = this._v2SmoothPush.Length();
-			fTotLengthLeft *= fMod;
-			// A whole push shorter than 0.85 after scaling is moved in one step, while a longer
-			// one moves a fifth of the push times fMod. For example, push length 10 with fMod 1
-			// moves 2 and leaves 8, and push length 0.5 moves all 0.5.
-			if (fTotLengthLeft < 0.85f)
-			{
-				v2Right = this._v2SmoothPush;
-				fMod = 1f;
-			}
-			else
-			{
-				v2Right = this._v2SmoothPush * 0.2f * fMod;
-			}
-			// When a large fMod makes the step at least as long as the push, the step is capped to
-			// the remaining push and the push is zeroed.
-			if (this._v2SmoothPush.Length() > v2Right.Length())
-			{
-				this._v2SmoothPush -= v2Right;
-			}
-			else
-			{
-				v2Right = this._v2SmoothPush;
-				this._v2SmoothPush = Vector2.Zero;
-			}
+			Vector2 v2Right = this.TakePushStep(fMod);
 			// The step is moved in slices no longer than fMaxDistancePerCheck, and static
-			// collisions for the collider are resolved after each slice. A remainder of 0.1 or
-			// less is dropped, so a step of 5 with a maximum of 2 moves 2, 2 and 1.
-			while (v2Right.Length() > 0.1f)
+			// collisions for the collider are resolved after each slice. The last slice takes
+			// whatever remains, so a step of 5 with a maximum of 2 moves 2, 2 and 1.
+			while (v2Right.Length() > 0f)
 			{
 				Vector2 v2RightToMove = v2Right;
 				float fRightLength = v2Right.Length();
@@ -87,50 +64,56 @@
 				v2Right -= v2RightToMove;
 				Program.game._CollisionMaster_HandleStaticCollisions_SingleCollider(colColliderToCheck);
 			}
-			// Leftover push under 0.25 is cleared so it does not linger as tiny moves.
-			if (this._v2SmoothPush.Length() < 0.25f)
-			{
-				this._v2SmoothPush = Vector2.Zero;
-			}
 		}
 
+		// Moves one step of the pending push without looking at collisions.
 		public void DoPush(float fMod = 1f)
 		{
 			if (this._v2SmoothPush == Vector2.Zero)
 			{
 				return;
 			}
-			Vector2 v2Right;
-			float fTotLengthLeft = this._v2SmoothPush.Length();
-			fTotLengthLeft *= fMod;
-			if (fTotLengthLeft < 0.85f)
+			this.v2Pos += this.TakePushStep(fMod);
+		}
+
+		// Takes this call's step out of the pending push and returns it. The step and what stays
+		// pending add up to the push as it was, so the caller must move the whole step.
+		private Vector2 TakePushStep(float fMod)
+		{
+			if (fMod <= 0f)
 			{
-				v2Right = this._v2SmoothPush;
-				fMod = 1f;
+				return Vector2.Zero;
 			}
-			else
+			// A long push eases out by a share of its length. A short one finishes at a fixed
+			// speed instead, since a share of it would never reach the end. With fMod 1, length
+			// 10 moves 2 and length 0.5 moves all 0.5. With fMod 0.2 they move 0.4 and 0.17.
+			float fPushLength = this._v2SmoothPush.Length();
+			float fShare = fPushShare;
+			if (fPushLength < fFinishLength)
 			{
-				v2Right = this._v2SmoothPush * 0.2f * fMod;
+				fShare = fFinishLength / fPushLength;
 			}
-			if (this._v2SmoothPush.Length() > v2Right.Length())
-			{
-				this._v2SmoothPush -= v2Right;
-			}
-			else
-			{
-				v2Right = this._v2SmoothPush;
-				this._v2SmoothPush = Vector2.Zero;
-			}
-			this.v2Pos += v2Right;
-			if (this._v2SmoothPush.Length() < 0.25f)
+			fShare *= fMod;
+			Vector2 v2Step = this._v2SmoothPush;
+			if (fShare >= 1f)
 			{
 				this._v2SmoothPush = Vector2.Zero;
+				return v2Step;
 			}
+			v2Step *= fShare;
+			this._v2SmoothPush -= v2Step;
+			return v2Step;
 		}
 
 		public Vector2 v2Pos;
 
 		public Vector2 v2ServerPos;
+
+		// Part of a long push that one call moves at fMod 1.
+		private const float fPushShare = 0.2f;
+
+		// A push shorter than this is finished at this distance per call at fMod 1.
+		private const float fFinishLength = 0.85f;
 
 		private Vector2 _v2SmoothPush = Vector2.Zero;
 
